Scripts often edit a role before its Character component exists on the agent object, for example right after spawning. Today such AddPlugin, AddProp and RemoveProp calls only log "Character not find" and are silently lost. Also, once a Character has been found it is never looked up again, so after it is destroyed and replaced every later call fails. Requests made without a Character should wait and be applied in order once one is found. Scripts also need `ApplyPendingChanges` to trigger that lookup and `ClearPendingChanges` to drop waiting requests.

The component is a thin bridge. Each public role call first checks `bInitOk` and runs `Init` if it is still false. `Init` reads the Character through the null-conditional chain on `Owner?.agentObj`. If `character` is then null, the method logs "Character not find" and returns. The request itself, whether a slot change for a guid or a prop attach or detach, is dropped. A script that issues role edits during setup, before the avatar has its Character, loses them without any way to notice except a log line.

There is a second, related weakness. `bInitOk` becomes true after the first successful lookup and is never reset. If the Character is later destroyed, `character == null` becomes true, probably through Unity's overloaded equality, since the Character is a component. The `!bInitOk` test then keeps `Init` from running again. From that point every call logs "Character not find" forever, even after a fresh Character has been attached. Queuing requests would make this worse, because they would pile up and never be replayed. So both parts belong to the same feature. A request made while no Character is held must wait, and the wait has to end when one shows up again.

I want one place that answers "is a Character here?" and one place that decides between running a change and keeping it. `EnsureCharacter` runs `Init` when `!bInitOk || character == null`. That covers both the never-found case and the destroyed case. If a Character is still missing, it logs the same "Character not find" text and returns false. `ApplyOrQueue` takes the change as an `Action<CharacterBase>`. It runs the change immediately when `EnsureCharacter` succeeds. Otherwise it appends the change to `pendingChanges` and logs that the change is queued.

Another design came to mind: keep the four copies of the `bInitOk`/null check and add a queue push to each. That would repeat the same logic four times and leave room for one copy to diverge. Another option is to record the arguments, such as guid strings and prop tuples, in typed lists. That loses the interleaving between AddProp and RemoveProp. A single list of closures keeps the exact call order, and ordering matters when a prop is attached and then detached by name before the Character exists.

The replay happens in `Init`, right after `bInitOk = true`. That way any path that finds a Character flushes the queue first: a role call, the explicit `ApplyPendingChanges`, or a direct call to the public `Init`. Because `ApplyOrQueue` calls `EnsureCharacter` before running the current change, older queued changes always run before the new one. `ApplyPending` copies the list to an array and clears it before running anything. The closures call the Character directly and never go back through the public methods, so there is no recursion. Even so, clearing first means nothing can be applied twice.

Error handling in the replay needs care. A queued AddProp may hold a `propobj` that was destroyed while it waited. Calling the Character's AddProp with it will probably fail. If one replayed change throws, the rest should still run, and the exception should still surface. So each replayed change runs inside try/catch with `Debug.LogException`. The immediate path in `ApplyOrQueue` has no such wrapper, so a direct call with a Character present behaves exactly as today: `character.AddProp`, `character.RemoveProp` or `character.ChangeSlot` runs with the same arguments, and any exception still reaches the caller.

AddPlugin still builds `new ResId(guid, string.Empty, RESTYPE.PrefabAsset.ToString())` up front, and the closure calls `ChangeSlot` with the same success-logging callback. I keep the existing comment about the empty name and the callback, and add that the change waits in the queue without a Character. RemovePlugin has nothing to replay, because it only reports that removal is unsupported. It calls `EnsureCharacter` so it also benefits from re-lookup and flushing, but it queues nothing. Without a Character it still only logs "Character not find" and returns. With one, it still logs the "Remove Plugin Not Supported yet" error. Its comment gets reworded so it stays accurate.

Scripts need a way to act on the queue without issuing another real edit. `ApplyPendingChanges` just calls `EnsureCharacter`. It either flushes the queue or logs that no Character exists yet. `ClearPendingChanges` empties the list, for a script that decides waiting changes no longer apply, for example after the role is reassigned. Both carry the same `AgentAttriInFunction` attribute as the other calls so they are reachable from Lua, and neither is marked obsolete.

Here is an example. A script calls AddPlugin("hat-guid") before the Character exists, then calls AddProp(sword, "hand", ...) after it appears. Today the first call logs "Character not find" and does nothing. The second call finds the Character, attaches the sword, and the hat never arrives. With the new lines, the first call logs "Character not find" and then "Role change queued until a Character is found". On the second call, `EnsureCharacter` runs `Init`, which finds the Character and replays ChangeSlot for "hat-guid". Then the sword is attached. The end state has both, in the order the script asked.

A second example is a destroyed Character. AddPlugin("a") succeeds, the Character is destroyed, then AddPlugin("b") comes in. Today `bInitOk` is true, so `Init` is skipped, and the call logs "Character not find" and drops "b". Every later call does the same even after a new Character is attached. Now the first call after destruction sees `character == null`, runs `Init`, finds nothing, and queues "b". Once a new Character is attached, the next call or `ApplyPendingChanges` replays "b" on it.

Some things callers will notice. A call made without a Character logs one extra line and is no longer a no-op. It will take effect later, or be dropped by `ClearPendingChanges`. The header comment says the reference is kept and never looked up again, and that such calls only log and return. Both statements become false, so I rewrite that comment to describe the re-lookup, the queue and the two new calls. The list needs `System.Collections.Generic`, so that import is added. An existing test call to AddPlugin with "hat-guid" on a role object that has a Character still goes straight to ChangeSlot as before.

A test should pin several things down. Calls made before a Character is attached are replayed in call order when one appears, with AddProp before RemoveProp of the same name. `ApplyPendingChanges` flushes without another edit. `ClearPendingChanges` prevents replay. A replayed change that throws does not stop the ones after it. After the held Character is destroyed, a replacement is found on the next call.

@@ -1,13 +1,15 @@
 /*
  * Exposes role-editing calls (slot change by resource id, prop attach and detach) to the agent
  * system by forwarding them to the Character component on the owner's agent object. Every public
- * method first runs Init while it has not yet succeeded, so a Character that appears later is
- * picked up on the next call. Once found, the reference is kept and not looked up again. Calls
- * made while no Character is present only log and return.
+ * method first makes sure a Character is held, looking it up again while none is held or after
+ * the held one was destroyed. Slot and prop changes made while no Character is present are
+ * queued and replayed in call order as soon as a later call finds one; ApplyPendingChanges
+ * triggers that lookup explicitly and ClearPendingChanges drops the queue.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
 using HDAvatarEditer;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentSystemExtension
@@ -19,6 +21,10 @@
         /// </summary>
         private bool bInitOk = false;
         CharacterBase character;
+        /// <summary>
+        /// Role changes requested while no Character was present, replayed in call order once one is found.
+        /// </summary>
+        private readonly List<System.Action<CharacterBase>> pendingChanges = new List<System.Action<CharacterBase>>();
         public void Init()
         {
             // The null-conditional chain turns a missing Owner or agent object into a null
@@ -30,43 +36,93 @@
                 return;
             }
             bInitOk = true;
+            ApplyPending();
+        }
+
+        /// <summary>
+        /// Looks the Character up again while none is held, including after the held one was destroyed.
+        /// Returns whether a Character is present.
+        /// </summary>
+        private bool EnsureCharacter()
+        {
+            if (!bInitOk || character == null)
+            {
+                Init();
+            }
+            if (character == null)
+            {
+                Debug.Log("Character not find");
+                return false;
+            }
+            return true;
+        }
+
+        private void ApplyPending()
+        {
+            if (pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // Cleared before running so no change can be applied twice; one failing change does
+            // not stop the ones queued after it.
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                try
+                {
+                    change(character);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void ApplyOrQueue(System.Action<CharacterBase> change)
+        {
+            if (EnsureCharacter())
+            {
+                change(character);
+                return;
+            }
+            pendingChanges.Add(change);
+            Debug.Log("Role change queued until a Character is found");
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public void ApplyPendingChanges()
+        {
+            EnsureCharacter();
+        }
+
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
+        public void ClearPendingChanges()
+        {
+            pendingChanges.Clear();
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
         [System.Obsolete("AddPlugin 已弃用 当前【HDAvatarPlugin 1.0.3.2-beta】版本可以使用，下个版本停止维护")]
         public void AddPlugin(string guid)
         {
-            if (!bInitOk)
-            {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
-                return;
-            }
-
             // The guid becomes a prefab resource id with an empty name; ChangeSlot gets a callback
-            // that only logs success.
+            // that only logs success. Without a Character the change waits in the queue.
             var resId = new ResId(guid, string.Empty, RESTYPE.PrefabAsset.ToString());
-            character.ChangeSlot(resId, () => Debug.Log("ChangeSlot success"));
+            ApplyOrQueue(c => c.ChangeSlot(resId, () => Debug.Log("ChangeSlot success")));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
         [System.Obsolete("RemovePlugin 未开放")]
         public void RemovePlugin()
         {
-            if (!bInitOk)
+            if (!EnsureCharacter())
             {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
                 return;
             }
-            // After the same Character checks as the other methods, this only reports that removal
-            // is unsupported.
+            // Nothing is queued here since there is nothing to replay; with a Character present this
+            // only reports that removal is unsupported.
             Debug.LogError("Remove Plugin Not Supported yet");
         }
 
@@ -74,32 +130,14 @@
         [System.Obsolete("AddProp 已弃用 当前【HDAvatarPlugin 1.0.3.3】版本可以使用，下个版本停止维护")]
         public void AddProp(GameObject propobj, string boneName, Vector3 position, Vector3 rotation, Vector3 scale)
         {
-            if (!bInitOk)
-            {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
-                return;
-            }
-            character.AddProp(propobj, boneName, position, rotation, scale);
+            ApplyOrQueue(c => c.AddProp(propobj, boneName, position, rotation, scale));
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
         [System.Obsolete("RemoveProp 已弃用 当前【HDAvatarPlugin 1.0.3.3】版本可以使用，下个版本停止维护")]
         public void RemoveProp(string propName)
         {
-            if (!bInitOk)
-            {
-                Init();
-            }
-            if (character == null)
-            {
-                Debug.Log("Character not find");
-                return;
-            }
-            character.RemoveProp(propName);
+            ApplyOrQueue(c => c.RemoveProp(propName));
         }
     }
 }
